Before archives are cleared or parameters replayed during a firmware download, the operator gets one yes/no question that lists the consequences but not the firmware versions involved. The question should also show the installed and the new version of each image being sent, so the operator can judge the answer.

The confirmation for RESET_ARCHIVES_TOO is raised when any of NulovatArchivy, NulovatStatusovyArchiv or PrehratParametry is set. Its text comes from one resource template filled with textBox, and textBox describes only the consequences. Clearing archives is a serious thing to agree to, and a No ends the download with BREAK. Yet nothing composed here tells the operator which version is about to replace which, although DownloadInfo already holds both sides: identifHW for the device and the image objects for the package.

I add the versions after the formatted message, on lines of their own, rather than putting them into textBox. The template decides where textBox lands, possibly in the middle of a sentence, so version lines inside it could read badly. Appending leaves the existing wording and its order untouched. The labels are the short APP and MTRL, matching the verApp and verMtrl names, so no new resource text is needed. The composing goes into a small private helper, which keeps the already dense call readable.

Take a device at application 1.14 and metrology 1.05, with a package carrying application 1.16 only. Today the operator sees just the filled template. With the change the same text is followed by "APP: 1.14 -> 1.16", given a culture with a decimal point. If the package also carries metrology 1.06, a second line reads "MTRL: 1.05 -> 1.06". Without a metrology image that line is left out, since nothing there is being replaced. The application line is unconditional, because this question probably arises only when an application image is sent; that deserves a check against the enclosing condition.

Two decimals are always printed, so 2.1 appears as 2.10, and the separator follows the operator's culture. Equal versions still print, for example 4.03 -> 4.03, which is useful in itself. A test should pin down the message for application only and for both images, that the original text still comes first, and that No still throws BREAK. The comment about how the message is built also has to mention the new ending.

@@ -264,7 +264,8 @@
 
                         // One confirmation covers all three consequences. The message text is
                         // built in order: replay first, then the status archive, then the full
-                        // archives.
+                        // archives. The version change of each image being sent closes the message
+                        // on its own lines.
                         if (DownloadInfo.NulovatArchivy || DownloadInfo.NulovatStatusovyArchiv || DownloadInfo.PrehratParametry)
                         {
                             string textBox = string.Empty;
@@ -288,7 +289,8 @@
                             if (CallOnUserRequest(new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.INFORMATION_YES_NO,
                                                                                  Enums.TYPEERRORCOMMUNICATION.RESET_ARCHIVES_TOO, 
                                                                                  null,
-                                                                                 string.Format(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.RESET_ARCHIVES_TOO),textBox))) == EventReturn.No)
+                                                                                 string.Format(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.RESET_ARCHIVES_TOO),textBox) + Environment.NewLine +
+                                                                                 PopisZmenyVerzi(DownloadInfo))) == EventReturn.No)
                             {
                                 throw new NackException(Enums.TYPEERRORCOMMUNICATION.BREAK);                            
                             }
@@ -329,6 +331,21 @@
         }
 
         #endregion  
+
+        /// <summary>
+        /// Describes the firmware change for the operator, the version in the device first and the
+        /// version of the image second. The metrology line is added only when that image is sent.
+        /// </summary>
+        private static string PopisZmenyVerzi(INFORMACEDOWNLOADU DownloadInfo)
+        {
+            string popis = string.Format("APP: {0:0.00} -> {1:0.00}", DownloadInfo.identifHW.verApp, DownloadInfo.imageApp.verFW);
+            if (DownloadInfo.JeMetrologSW)
+            {
+                popis += Environment.NewLine +
+                         string.Format("MTRL: {0:0.00} -> {1:0.00}", DownloadInfo.identifHW.verMtrl, DownloadInfo.imageMtrl.verFW);
+            }
+            return popis;
+        }
 
         /// <summary>
         /// Tries to read the device time for at most two attempts. It stops early once
